The storage location tab stops matching its record once it is open. If the name or type is edited in the tab, the tab header keeps the old text. If the same location is changed elsewhere, the update event for it is ignored, so the fields and header stay outdated and someone can edit over newer values without knowing. The header should follow name and type edits, and an update to this location should bring the fields and header up to date. Capacity text that already equals the stored number must be left as typed.

The tab header is composed once, inside SetStorageLocation, from the record's type and name. After that, nothing on the editing path touches it. The StorageLocationName setter reloads the record, compares, writes the new name and saves, then simply ends, and the StorageLocationType setter has the same shape. So the record is right and the header is wrong until the location is loaded into the tab again.

There is already a method that looks meant for this, UpdateHeaderText, whose body builds exactly the right string. It takes a farmName parameter that the body never reads, which makes it awkward to call from a place that only knows about the storage location. It is private, so I can drop the parameter and let SetStorageLocation and both setters share the one method. The explanation of the header format then belongs with the method and not with the loading code.

The second half of the problem is On_StorageLocation_Event. It matches the event's ID against storageLocationID, and for a Destroy it closes the tab, but the Update case is an empty break. A change to this location made from another screen or another machine therefore arrives and is thrown away. The user keeps looking at old text, and editing that old text replaces the newer value in that field.

For the Update case I want to reload the record and copy across whatever differs. Calling SetStorageLocation again would be the shortest route, but it also refreshes the farm name and rebuilds the list of location groups through GetAllLocationGroups. Clearing a list that a combo box is bound to while somebody is working in the tab can disturb the selection, and from there possibly the value itself. A narrower method that deals only with this record's fields and the header is safer.

That method compares each backing field with the record and raises a notification only where they differ. This matters because the tab's own saves probably come back as Update events too. After such a save the field and the record already agree, so nothing is raised and the text box is left alone. It also means that an update to the description does not make the directions box re-read its source while someone is typing there. The fields are assigned directly and not through the setters, since a setter would reload and possibly save again for a value that has just come from the record.

Capacity needs its own rule because the tab holds text and the record holds a number. Comparing the text with the formatted number would be wrong: with a period as the decimal separator, a user who has typed "12.0" on a record holding 12 would see the text snap to "12" as soon as the update came round. I parse the text and compare numbers instead. "12.0" parses to 12, equals the record, and stays as typed. If the record has become 20, the values differ and the box shows "20".

Two capacity cases deserve a closer look. A stored 12.345 formatted with "0.##" reads "12.35", which parses to a different number, so every update for that record assigns "12.35" again and raises one redundant notification. The visible text does not change, so I accept that. Text that does not parse at all, such as "12a", is replaced by the stored capacity when an update arrives. I think that is the honest result, because the box then shows what the record really holds.

Take a record of type "Bin" named "North". The header is "Bin - North". Setting StorageLocationName to "South" today saves the record and leaves "Bin - North" on the tab; with the setter finishing on UpdateHeaderText it becomes "Bin - South". If another screen renames the location to "West", today nothing in this tab moves. With the Update case handled, the name field becomes "West", its notification is raised, and the header reads "Bin - West".

In the setters I place the header call after the comparison block and not inside it. The Reload just before may have brought in a type or name changed elsewhere, and the header should reflect that even when this particular setter finds nothing to save. By then the record is current on either branch, so building the header from the record is correct. I also do not rely on the event to fix the header after a local edit, because I have not confirmed that a save always echoes back to the same tab.

Some assumptions still have to be checked. HeaderText is inherited and probably raises its own change notification; if it does not, the new header would not reach the screen. The handler probably runs on the UI thread, given that its Destroy case calls CloseTab directly, and the refresh relies on the same footing. The list of location group choices is deliberately left alone, so a group name arriving through an update appears in the field but joins the choices only at the next load.

Nothing changes for whoever opens the tab. The tab navigator gets this view model from the service container, and neither the constructor nor the signature of SetStorageLocation is affected. The two comments that describe event behaviour, the one at the top and the summary on the handler, mention only closing on a Destroy for this location, so both have to say that an update now refreshes the tab.

A test should pin down the header after a name edit and after a type edit, and then an Update event for this ID with several values changed, checking the properties, their notifications and the header. An Update carrying a different ID must change nothing. An Update with no differences, with "12.0" over a stored 12, should raise no field notification and keep the text. A Destroy must still close the tab.

@@ -4,8 +4,9 @@
  * the farm. Each editable setter then reloads the record and saves it only when the new value
  * differs, so SetStorageLocation must run before any setter is used. A group can also be picked
  * from the list through ChooseLocationGroupCommand, and DeleteCommand removes the record after
- * confirmation. Weakly subscribed change events refresh the farm name on a farm update and close
- * the tab when this location is destroyed.
+ * confirmation. Weakly subscribed change events refresh the farm name on a farm update, refresh
+ * the fields and header when this location is updated, and close the tab when this location is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,7 @@
 
             UpdateFarmInfo();
 
-            // Builds the header as type, a dash, then name; for example, type "Bin" and name
-            // "North" give "Bin - North".
-            HeaderText = storageLocation.StorageLocationType + " - " + storageLocation.StorageLocationName;
+            UpdateHeaderText();
 
             GetAllLocationGroups();
         }
@@ -122,6 +121,55 @@
         {
             farmName = farm.FarmName;
             RaisePropertyChanged("FarmName");
+        }
+
+        /// <summary>
+        /// Brings the bindable fields and the header in line with the record after an update event.
+        /// Only fields that differ are assigned and notified, so an event caused by this tab's own
+        /// save does not disturb the controls. Writes the backing fields directly, because the
+        /// setters would reload and save again.
+        /// </summary>
+        private void UpdateStorageLocationInfo()
+        {
+            if (storageLocationName != storageLocation.StorageLocationName)
+            {
+                storageLocationName = storageLocation.StorageLocationName;
+                RaisePropertyChanged("StorageLocationName");
+            }
+            if (storageLocationType != storageLocation.StorageLocationType)
+            {
+                storageLocationType = storageLocation.StorageLocationType;
+                RaisePropertyChanged("StorageLocationType");
+            }
+            if (locationGroup != storageLocation.LocationGroup)
+            {
+                locationGroup = storageLocation.LocationGroup;
+                RaisePropertyChanged("LocationGroup");
+            }
+            // Compares as numbers, so text such as "12.0" stays as typed while the record holds 12.
+            double cap = 0;
+            if (!double.TryParse(capacity, out cap) || storageLocation.Capacity != cap)
+            {
+                capacity = storageLocation.Capacity.ToString("0.##");
+                RaisePropertyChanged("Capacity");
+            }
+            if (capacityUnit != storageLocation.CapacityUnit)
+            {
+                capacityUnit = storageLocation.CapacityUnit;
+                RaisePropertyChanged("CapacityUnit");
+            }
+            if (description != storageLocation.Description)
+            {
+                description = storageLocation.Description;
+                RaisePropertyChanged("Description");
+            }
+            if (directions != storageLocation.Directions)
+            {
+                directions = storageLocation.Directions;
+                RaisePropertyChanged("Directions");
+            }
+
+            UpdateHeaderText();
         }
 
         private void GetAllLocationGroups()
@@ -171,6 +219,7 @@
                     storageLocation.StorageLocationName = storageLocationName;
                     storageLocation.Save();
                 }
+                UpdateHeaderText();
             }
         }
 
@@ -188,6 +237,7 @@
                     storageLocation.StorageLocationType = storageLocationType;
                     storageLocation.Save();
                 }
+                UpdateHeaderText();
             }
         }
 
@@ -308,7 +358,11 @@
             }
         }
 
-        private void UpdateHeaderText(string farmName)
+        /// <summary>
+        /// Builds the header from the record as type, a dash, then name; for example, type "Bin"
+        /// and name "North" give "Bin - North".
+        /// </summary>
+        private void UpdateHeaderText()
         {
             HeaderText = storageLocation.StorageLocationType + " - " + storageLocation.StorageLocationName;
         }
@@ -412,9 +466,10 @@
         }
 
         /// <summary>
-        /// Matches by the stored storageLocationID rather than the farm ID. A Destroy for this
-        /// location closes the tab. The farm null check makes events that arrive before
-        /// SetStorageLocation do nothing.
+        /// Matches by the stored storageLocationID rather than the farm ID. An Update for this
+        /// location reloads the record and refreshes the fields and header, and a Destroy closes
+        /// the tab. The farm null check makes events that arrive before SetStorageLocation do
+        /// nothing.
         /// </summary>
         public void On_StorageLocation_Event(object Source, CropRecordsClientDB.StorageLocation_EventArgs args)
         {
@@ -425,6 +480,8 @@
                     switch (args.EventTypeVerb)
                     {
                         case CropRecordsClientDB.CREventTypeVerb.Update:
+                            storageLocation.Reload();
+                            UpdateStorageLocationInfo();
                             break;
                         case CropRecordsClientDB.CREventTypeVerb.Destroy:
                             CloseTab();
